The BLL's database helper can read rows with Select and save changes with Update, but it has no way to create a row. A business class that needs a new cart, cart line or user product has to write its own INSERT text and has no clean way to learn the auto-increment key the database assigned. I want the helper to insert a model the same way Update saves one: table, key name, model and optional column list, with every value sent as a parameter. The caller should get the new key back, and the model should carry that key afterwards.

Today the helper has three query paths. ExecuteTable runs arbitrary SQL through a data adapter. Select builds a single-column equality lookup. Update builds an UPDATE statement from a key name and a model, using reflection to read property values into parameters. Nothing builds an INSERT. The only option for a BLL class is to hand-write the SQL and push it through ExecuteTable, which returns a DataTable, not the id of the new row. That is the gap I want to close.

The new method should mirror Update's shape, since that is the convention the BLL classes already follow. Update("CartPro", "ID", model, "Pronum", "Shijia", "AllMoney") is one existing call. The matching insert would be Insert("CartPro", "ID", model, "Pronum", "Shijia", "AllMoney") and should produce INSERT INTO CartPro (Pronum,Shijia,AllMoney) VALUES (@Pronum,@Shijia,@AllMoney), with one parameter per column holding the model's property value. With no columns listed, every public property except the key should be written. That leaves the key to the database's auto-increment, just as Update leaves the key out of its SET list.

Two pieces of Update are needed again. One is the rule that an empty column list means every public property whose name differs from key. The other is turning a list of names into "@name" parameters valued from the model's properties. I'll pull both into private helpers, ColumnsOf and ParametersOf, rather than copy the lambdas. Update then calls them. The SQL it produces and the parameter order stay exactly as they are: columns first, key last. So the CartPro update above still gives UPDATE CartPro SET Pronum=@Pronum,Shijia=@Shijia,AllMoney=@AllMoney WHERE ID=@ID. The case-sensitivity note about key moves into ColumnsOf, where the comparison now lives. The note that each name must be a property of the model's type moves into ParametersOf, because a missing property still leaves GetProperty returning null before GetValue is called, as before.

For the return value, MySqlConnector's MySqlCommand exposes LastInsertedId after ExecuteNonQuery. That is the simplest way to get the generated key without a second SELECT LAST_INSERT_ID() round trip on the same connection. I read it inside the using block while the command is still alive and return it as long, the type the property has. I considered returning bool like Update does. But a caller who inserts almost always wants the new id next, for example to add lines under a new cart, and a failed insert throws rather than affecting zero rows.

I also want the model to carry the new key, so it can go straight to Update afterwards without the caller copying the id across. I look up the key as a property of the model's type. If it exists and is writable, I convert the long into the property's type with Convert.ChangeType and the invariant culture, as ToModel does. Because a key property might be declared as a nullable int, I convert to Nullable.GetUnderlyingType of the property type when there is one. Convert.ChangeType would otherwise throw for a nullable target.

The write-back must not clobber a key the caller chose. If the caller lists the key among the columns, the key value is inserted explicitly. In that case LastInsertedId probably says nothing useful about that row, and overwriting the property could replace a correct value. So the write-back only happens when key is not among the columns. If key is not a property at all, the insert still works with an explicit column list, because nothing else reflects on key. The id is simply returned without being written anywhere.

Edge cases follow the existing behaviour. A null property value becomes a parameter with a null value, exactly as Update already sends it, so nothing changes there. An empty table name or column list is not guarded in Update either. I won't add a guard only for Insert, since the BLL classes pass literal names. Table and column names still go into the SQL text and every value into a parameter, which matches the header comment. That comment should now list Insert alongside Select and Update. The remark in ExecuteTable that, unlike Update, it needs no Open call should mention Insert too, since Insert opens its connection the same way.

Nothing existing changes for callers. Select and ToModel are untouched. Update keeps its signature, its SQL and its boolean result. The calls that pass only the model, such as Update("Cart", "ID", model) and Update("UserCart", "id", model), still get every property except the key in the SET list. The helpers are private, so no public surface changes except the new Insert.

A test should pin down several things. Inserting a model with an auto-increment ID and no column list writes every other property, returns a positive id and sets the model's ID to that id. A following Select on that id returns the same values. With an explicit column list that includes the key, the model's key property keeps the value the caller set. Update should also be rechecked with and without a column list, to confirm the refactor produces the same statement and parameters as before.

@@ -1,8 +1,8 @@
 /*
  * Runs the BLL classes' MySQL queries, each on a new connection built from the EvreTix connection
- * string. Select and Update put table, column and property names into the SQL text and every value
- * into a parameter. Update and ToModel pair a model's public properties with columns by name,
- * through reflection.
+ * string. Select, Insert and Update put table, column and property names into the SQL text and every
+ * value into a parameter. Insert, Update and ToModel pair a model's public properties with columns by
+ * name, through reflection.
  */
 using System;
 using System.Configuration;
@@ -31,8 +31,8 @@
             {
                 cmd.Parameters.AddRange(parameters);
                 DataTable table = new DataTable();
-                // Fill opens the closed connection and closes it again, so unlike Update this
-                // method needs no Open call.
+                // Fill opens the closed connection and closes it again, so unlike Insert and Update
+                // this method needs no Open call.
                 new MySqlDataAdapter(cmd).Fill(table);
                 return table;
             }
@@ -51,19 +51,13 @@
         /// </summary>
         public static bool Update(string table, string key, object model, params string[] columns)
         {
-            Type type = model.GetType();
-            if (columns.Length == 0)
-            {
-                // With no columns listed, every public property except the key is written; the
-                // comparison is case-sensitive, so key must be spelled exactly as the property is.
-                columns = type.GetProperties().Select(p => p.Name).Where(n => n != key).ToArray();
-            }
+            // With no columns listed, every public property except the key is written.
+            columns = ColumnsOf(model.GetType(), key, columns);
             // For example, table CartPro, key ID and columns Pronum, Shijia give UPDATE CartPro
             // SET Pronum=@Pronum,Shijia=@Shijia WHERE ID=@ID.
             string sql = "UPDATE " + table + " SET " + string.Join(",", columns.Select(c => c + "=@" + c)) + " WHERE " + key + "=@" + key;
-            // The key is added after the columns so that @ID gets a value too; each name must be a
-            // property of the model's type.
-            MySqlParameter[] parameters = columns.Concat(new[] { key }).Select(c => new MySqlParameter("@" + c, type.GetProperty(c).GetValue(model))).ToArray();
+            // The key is added after the columns so that @ID gets a value too.
+            MySqlParameter[] parameters = ParametersOf(model, columns.Concat(new[] { key }).ToArray());
             using (MySqlConnection conn = Connect())
             using (MySqlCommand cmd = new MySqlCommand(sql, conn))
             {
@@ -71,6 +65,37 @@
                 conn.Open();
                 return cmd.ExecuteNonQuery() > 0;
             }
+        }
+
+        /// <summary>
+        /// 插入 model 中列出的成员（没有列出时为除主键外的全部成员）为新行，返回自增主键
+        /// </summary>
+        public static long Insert(string table, string key, object model, params string[] columns)
+        {
+            Type type = model.GetType();
+            columns = ColumnsOf(type, key, columns);
+            // For example, table CartPro, key ID and columns Pronum, Shijia give INSERT INTO CartPro
+            // (Pronum,Shijia) VALUES (@Pronum,@Shijia); the key is left to the database.
+            string sql = "INSERT INTO " + table + " (" + string.Join(",", columns) + ") VALUES (" + string.Join(",", columns.Select(c => "@" + c)) + ")";
+            MySqlParameter[] parameters = ParametersOf(model, columns);
+            long id;
+            using (MySqlConnection conn = Connect())
+            using (MySqlCommand cmd = new MySqlCommand(sql, conn))
+            {
+                cmd.Parameters.AddRange(parameters);
+                conn.Open();
+                cmd.ExecuteNonQuery();
+                id = cmd.LastInsertedId;
+            }
+            // The new key is written back so the model can go straight to Update, unless the caller
+            // inserted the key itself or the key is not a writable property of the model.
+            PropertyInfo keyProperty = type.GetProperty(key);
+            if (!columns.Contains(key) && keyProperty != null && keyProperty.CanWrite)
+            {
+                Type keyType = Nullable.GetUnderlyingType(keyProperty.PropertyType) ?? keyProperty.PropertyType;
+                keyProperty.SetValue(model, Convert.ChangeType(id, keyType, CultureInfo.InvariantCulture));
+            }
+            return id;
         }
 
         /// <summary>
@@ -94,5 +119,28 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// 列出的成员；没有列出时为 model 类型除主键外的全部公共成员
+        /// </summary>
+        private static string[] ColumnsOf(Type type, string key, string[] columns)
+        {
+            if (columns.Length > 0)
+            {
+                return columns;
+            }
+            // The comparison is case-sensitive, so key must be spelled exactly as the property is.
+            return type.GetProperties().Select(p => p.Name).Where(n => n != key).ToArray();
+        }
+
+        /// <summary>
+        /// 每个名称一个参数 @名称，值取 model 的同名成员
+        /// </summary>
+        private static MySqlParameter[] ParametersOf(object model, string[] names)
+        {
+            // Each name must be a property of the model's type.
+            Type type = model.GetType();
+            return names.Select(c => new MySqlParameter("@" + c, type.GetProperty(c).GetValue(model))).ToArray();
+        }
     }
 }
